Asteroid definition validation lets broken numbers through. Maximum health, collision radius, collision damage and collision mass are accepted when they hold NaN or positive infinity, although both damping values and the appearance settings are already rejected for that. Such an asset passes as valid and the bad value reaches the game. Every float authored on the asteroid should have to be finite, with the current limits unchanged.

When a number is rejected, the message names only the asset, so the author must guess among several fields. It should also name the field, its value and what is allowed, worded identically on every machine.

The numeric check in TryValidateDefinition treats its fields unevenly. linearDamping and angularDamping go through float.IsFinite before their lower bound, but maximumHealth, collisionRadius, collisionDamage and collisionMass are tested only with a bare comparison against zero. That is enough for ordinary numbers and for negative infinity, but not for NaN or positive infinity.

The cause is how the condition is phrased. It lists reasons to reject, and a comparison with NaN is always false. With maximumHealth set to NaN, maximumHealth <= 0f is false, so that clause finds nothing wrong. Positive infinity escapes more plainly: it really is greater than zero, and there is no upper bound to stop it. The comment above the appearance check already explains the NaN trap, yet the protection was never extended to these four fields.

This matters because the validated values feed the simulation. GameplayPhysicsAuthoring takes CollisionMass as the mass of the body it authors, and a NaN mass is the sort of value that spreads into velocities and positions far from where it was typed. Health that is NaN would probably never compare as depleted either, though that depends on the damage code and I would have to check it. Rejecting the asset up front is much cheaper than tracing either symptom.

The second weakness is in the same two conditions. The numeric block folds eight fields into one answer, "contains an invalid asteroid value.", and the appearance block does the same for two fields. Once four more ways to fail exist, that becomes more of a nuisance: NaN is easy to overlook among a column of numbers, and the author gets the asset name and nothing else. So I want the failing field and its value in the message as part of the same fix.

The smallest repair would be four more float.IsFinite calls in the existing condition. It would close the hole but keep the anonymous message, and it would leave the habit that caused the problem, since whoever adds the next float has to remember the extra call. Splitting the condition into ten separate if blocks would give good messages at the price of a lot of repetition. I prefer a few small private checks, one per kind of limit: from 0 to 1, zero or more, strictly above zero, and a whole-number count.

Each check states what it accepts instead of what it refuses. For the strictly positive one that is float.IsFinite(value) && value > 0f. Phrased this way NaN fails on the comparison as well as on the finiteness test, and float.IsFinite is what stops positive infinity. The field name comes in through nameof, so a later rename of a field carries into the message without anybody touching a string.

Take collisionMass as NaN with every other field sensible. Under the present lines collisionMass <= 0f is false, so are all its neighbours, and the numeric block lets the asset go on to the VFX check. Under the new lines TryCheckPositive refuses it, and the message after the asset name reads "contains an invalid asteroid value: collisionMass is NaN, but must be a finite number greater than 0."

Now take collisionDamage as -0.5. Both versions reject it, but today the text stops at the general sentence, while the new one continues with "collisionDamage is -0.5, but must be a finite number of 0 or more." The limits themselves do not move. A collisionRadius of 0 still passes and a collisionMass of 0 still fails, which is what the comment above that block promises, so the comment can stay as it is. Both ends of the appearance range, 0 and 1, remain allowed.

The number has to be formatted deliberately. Plain interpolation uses the current culture, so on a machine with a Russian locale the same value would appear as -0,5. I format with CultureInfo.InvariantCulture, which needs System.Globalization, so that the text is the same on an author's workstation and on a build machine. The two integer fields get their own check instead of being widened to float, because a large int would lose digits on the way into the message.

The checks hand their detail back through the out parameter, and the block then wraps it with the asset name. That is the same pattern the destruction VFX step just below uses, where the callee's text is read into the new string before error is overwritten. The operands run in the order the fields are tested today and || stops at the first failure, so an asset with two bad numbers is reported for the earlier one. The comments that describe validation should mention the field and value too, since saying only that the message names the asset would undersell it.

Two effects are noticeable from outside. An asset that holds a non-finite health, radius, damage or mass and passes today will start to fail, which is the purpose. The two messages also get longer: the opening words stay, but the full stop after them becomes a colon followed by the detail. Code that compares the whole text would notice; I doubt any exists, but a quick search for those sentences is worthwhile.

A test should set each of the four fields to NaN and to positive infinity in turn and expect a failure whose message contains that field's name. It should also pin the boundaries: zero radius and damage accepted, zero health and mass refused, 0 and 1 accepted for both appearance values, and -1 refused for each count. One case run under a comma-decimal culture, expecting -0.5 with a point, would hold the formatting in place.

@@ -4,10 +4,12 @@
  * drop amounts and motion damping. Private serialized fields are exposed only through read-only
  * properties, so other code can read the authored values but not assign them.
  * TryValidateDefinition checks the asset in a fixed order and stops at the first failure, handing
- * back a message that names the asset. The nested checks on the VFX prefab, the optional audio cue
- * and the fracture settings keep their own detail inside that message.
+ * back a message that names the asset and, for a rejected number, the field, its value and the
+ * allowed range. The nested checks on the VFX prefab, the optional audio cue and the fracture
+ * settings keep their own detail inside that message.
  */
 using System;
+using System.Globalization;
 using Unity.Entities;
 using Unity.NetCode;
 using UnityEngine;
@@ -77,20 +79,17 @@
         /// prefab, audio cue, then fracture. The first failure sets error and returns false, and
         /// success leaves error null. Each prefab must carry both its gameplay authoring component
         /// and a GhostAuthoringComponent, the Netcode for Entities component that marks it as a
-        /// networked ghost.
+        /// networked ghost. Every float field of this class must be finite, and a rejected number is
+        /// reported with its field name and value.
         /// </summary>
         protected override bool TryValidateDefinition(out string error)
         {
-            // float.IsFinite runs before the bounds because NaN compares false against every
-            // bound, so the range tests alone would let it through.
-            if (!float.IsFinite(maximumSizeIncrease)
-                || maximumSizeIncrease < 0f
-                || maximumSizeIncrease > 1f
-                || !float.IsFinite(emissionPulseMinimum)
-                || emissionPulseMinimum < 0f
-                || emissionPulseMinimum > 1f)
-            {
-                error = $"{name} contains invalid asteroid appearance settings.";
+            // The failing check leaves its detail in error, which is read into the new message
+            // before error is overwritten.
+            if (!TryCheckUnitInterval(maximumSizeIncrease, nameof(maximumSizeIncrease), out error)
+                || !TryCheckUnitInterval(emissionPulseMinimum, nameof(emissionPulseMinimum), out error))
+            {
+                error = $"{name} contains invalid asteroid appearance settings: {error}";
                 return false;
             }
 
@@ -107,12 +106,16 @@
 
             // Health and collision mass must be strictly positive, while radius, damage, damping
             // and drop counts may be zero: collisionMass 0 fails, but collisionRadius 0 passes.
-            if (!float.IsFinite(linearDamping) || linearDamping < 0f ||
-                !float.IsFinite(angularDamping) || angularDamping < 0f ||
-                maximumHealth <= 0f || collisionRadius < 0f || collisionDamage < 0f || collisionMass <= 0f ||
-                resourcePickupCount < 0 || resourceValuePerPickup < 0)
-            {
-                error = $"{name} contains an invalid asteroid value.";
+            if (!TryCheckNonNegative(linearDamping, nameof(linearDamping), out error) ||
+                !TryCheckNonNegative(angularDamping, nameof(angularDamping), out error) ||
+                !TryCheckPositive(maximumHealth, nameof(maximumHealth), out error) ||
+                !TryCheckNonNegative(collisionRadius, nameof(collisionRadius), out error) ||
+                !TryCheckNonNegative(collisionDamage, nameof(collisionDamage), out error) ||
+                !TryCheckPositive(collisionMass, nameof(collisionMass), out error) ||
+                !TryCheckCount(resourcePickupCount, nameof(resourcePickupCount), out error) ||
+                !TryCheckCount(resourceValuePerPickup, nameof(resourceValuePerPickup), out error))
+            {
+                error = $"{name} contains an invalid asteroid value: {error}";
                 return false;
             }
 
@@ -141,6 +144,48 @@
         }
 
         /// <summary>
+        /// Accepts a finite value from 0 through 1. This and the two float checks below state what is
+        /// accepted, so NaN, which compares false against every bound, is rejected; float.IsFinite
+        /// also keeps out the infinities. Values are formatted with the invariant culture so that
+        /// the message reads the same on every machine.
+        /// </summary>
+        private static bool TryCheckUnitInterval(float value, string fieldName, out string detail)
+        {
+            bool accepted = float.IsFinite(value) && value >= 0f && value <= 1f;
+            detail = accepted
+                ? null
+                : $"{fieldName} is {value.ToString(CultureInfo.InvariantCulture)}, but must be a finite number from 0 to 1.";
+            return accepted;
+        }
+
+        private static bool TryCheckNonNegative(float value, string fieldName, out string detail)
+        {
+            bool accepted = float.IsFinite(value) && value >= 0f;
+            detail = accepted
+                ? null
+                : $"{fieldName} is {value.ToString(CultureInfo.InvariantCulture)}, but must be a finite number of 0 or more.";
+            return accepted;
+        }
+
+        private static bool TryCheckPositive(float value, string fieldName, out string detail)
+        {
+            bool accepted = float.IsFinite(value) && value > 0f;
+            detail = accepted
+                ? null
+                : $"{fieldName} is {value.ToString(CultureInfo.InvariantCulture)}, but must be a finite number greater than 0.";
+            return accepted;
+        }
+
+        private static bool TryCheckCount(int value, string fieldName, out string detail)
+        {
+            bool accepted = value >= 0;
+            detail = accepted
+                ? null
+                : $"{fieldName} is {value.ToString(CultureInfo.InvariantCulture)}, but must be 0 or more.";
+            return accepted;
+        }
+
+        /// <summary>
         /// A missing cue is accepted and gives silent destruction. A present cue must pass its own
         /// validation and use OneShot playback. cueLabel only shapes the message text.
         /// </summary>
